The resource cost in a favourite's tooltip on the building bar cannot be trusted. While the blueprint is still loading it shows an empty cost that looks like a real one, and a missing or unreadable file looks the same. After a favourite is pointed at a different design, the tooltip can keep showing the previous design's cost. Players use this figure to decide what to build. The tooltip should show a cost only when it belongs to the current design, and otherwise say plainly that it is being calculated, failed or is unknown.

The cost of a favourite lives in one private field, `_resourceCosts`, and that field does too many jobs at once. Null means no load has been started for the current target yet. Non-null means either that a load is running or came back with nothing and the packet is a blank one, or that the load is done and the packet is real. `CalcResourceCost` assigns `new ResourcePacket()` just before it hands the work to the second thread, so from that moment nothing in the object separates a blank packet from a finished cost.

The tooltip pays for this. `GetTooltip` puts `CalcResourceCost().ToString()` straight into its text, and the comment above it already admits that the first hover can show an empty packet until the load completes. A player reading it has no hint that the number is provisional. The same happens when no load starts at all: if `FileFound` is not `Found`, or `GetBlueprintFile(false)` gives null, the method falls through to a zero packet, and the tooltip prints that as if the vehicle were free.

The second problem is about which blueprint the number belongs to. `SetPlayerBlueprint` clears the field, but `SetFactionDesign` starts by assigning the id, the location and the source and never touches the cost. The cache check is the first thing in `CalcResourceCost`, so a favourite moved from one faction design to another keeps returning the first design's cost until `SetPlayerBlueprint` clears it.

Clearing the field is not sufficient on the player path either. The callback assigns `_resourceCosts` without asking whether the favourite still points at the file that was loaded. Suppose blueprint A is loading when the favourite is remapped to B. `SetPlayerBlueprint` sets the field to null, then A's load finishes and writes A's cost into it. If nobody has asked for B's cost in between, the next call finds a non-null field and returns A's cost, and B is never loaded.

I want two small pieces of state next to the cached packet. One is a load state with four values: not started, loading, loaded and failed. The other is a counter that goes up each time the favourite is pointed somewhere else. A single private reset method clears the packet, sets the state back and bumps the counter, and both setters call it, so neither can forget a part of it.

When a load starts, it remembers the counter's current value, and the callback compares that with the counter when it runs. If they differ, it returns without touching anything. I prefer this to comparing the file path or design id in the callback, because a favourite has two kinds of target and the comparison would need to cover source, id and location together. It also handles moving from A to B and back to A: the first load is simply disowned, and a later request starts a fresh one.

A plain boolean for "loading" would be smaller, but it cannot express a load that came back with nothing. Today a null blueprint would make the callback throw on `BP.CalculateResourceCost`, leaving the blank packet cached until `SetPlayerBlueprint` clears it. With the failed state, the callback records the failure and stops. I keep the blank packet in the field in that case, so a broken file is not loaded again on every request; pointing the favourite at a file again, even the same one, clears the failure.

What callers get from `CalcResourceCost` should not shift. While a load runs it still hands back an empty packet at once, after it finishes it hands back the real cost, and without a usable file it still hands back an uncached zero packet. Changing it to return null during loading would be more honest, but any code that adds up or prints the result would then have to cope. `HasResourceCostCalculated` reads the same field and keeps its documented meaning of true as soon as a load has started, odd as that name is. The distinction belongs in the tooltip, where a person reads it.

The tooltip therefore gets its cost line from a private helper. The helper has to call `CalcResourceCost` before it looks at the state, because that call may be what starts the load; reading the state first would give the wrong message on the first hover. Once the state is loaded, it returns the packet's own text exactly as now. Otherwise it returns a localised sentence through `_locFile.Get` with an English default, the way the other tooltip texts are done. `FavouritesBarGui` passes `fav.GetTooltip()` to the tip displayer, so the new wording reaches the bar with no change there.

For the case where no load has started, I separate two situations. `NotFound` means the lookup ran and the file is gone, which deserves its own sentence. `Unchecked` is what both setters leave behind, and there the truthful statement is only that the cost is not known yet. The rare case of a found status with no file behind it falls into the same wording, and the next call tries again.

Take a favourite on faction design A whose cost is already cached, then call `SetFactionDesign` with B. Under the present lines the field still holds A's packet, so the tooltip prints A's cost under B's name. Under the new lines the packet is null and the state is not started. While `FileFound` is `Unchecked`, the tooltip says "Resource cost not known yet"; once it is `Found`, the next tooltip starts B's load and says "Calculating the resource cost...", and after that finishes it prints B's cost.

Take also the remap during a load, with the counter at 0 when A's load starts. Remapping to B raises it to 1. Today A's callback writes A's cost into the cleared field. With the check, 0 does not equal 1, so the callback leaves the field null and the state untouched, and B gets its own load. If B's load is already running with the value 1, A's late result cannot overwrite B's packet or mark B as loaded too early.

The counter needs no lock as long as `CalcResourceCost` and the setters run on the main thread, which is where the comment places the callback and where the interface code probably calls from. The new fields are private and marked non-serialised, so they should not enter saved profiles. One thing still has to be checked: what the second thread does when `bpFile.Load` throws instead of returning null. If the callback never runs then, the tooltip stays on the calculating text, where today it stays on an empty cost. I don't want to swallow the exception here and hide it from whatever handles it.

A test should hold the load back and release it by hand. It should pin that the tooltip shows the calculating text before release and the packet's text after, that a release following `SetPlayerBlueprint` or `SetFactionDesign` leaves the cost unset, that a null blueprint yields the failure text without throwing, and that a `NotFound` favourite names the missing file. It should also confirm that `CalcResourceCost` still returns a non-null packet in every one of these states, since callers may rely on it.

@@ -4,8 +4,9 @@
  * path. CalcFileFoundStatus, GetBlueprintFile and TryToAcquirePreviewImage each branch on
  * FileSource, so FileSource, FactionDesignId and FileLocationInfo have to agree; SetFactionDesign
  * and SetPlayerBlueprint switch all three together. The resource cost is loaded on a second thread
- * and cached, and GetTooltip combines that cost with the text and the preview. FavouriteEditor
- * acts on a shared favourite and rebuilds the bar categories after a removal.
+ * and cached; a result for a blueprint the favourite no longer points at is dropped. GetTooltip
+ * combines that cost, or the reason why there is none, with the text and the preview.
+ * FavouriteEditor acts on a shared favourite and rebuilds the bar categories after a removal.
  */
 using System;
 using System.IO;
@@ -124,6 +125,38 @@
 
 		private ResourcePacket _resourceCosts = null;
 
+		/// <summary>
+		/// How far the cost of the current blueprint has come. _resourceCosts alone cannot tell,
+		/// because it holds an empty packet while a load runs and after a load that failed.
+		/// </summary>
+		private enum CostLoadState
+		{
+			NotStarted,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		[NonSerialized]
+		private CostLoadState _costLoadState = CostLoadState.NotStarted;
+
+		/// <summary>
+		/// Goes up whenever the favourite is pointed at a blueprint, so that a load that finishes
+		/// later can tell that its result is no longer wanted.
+		/// </summary>
+		[NonSerialized]
+		private int _costRequest = 0;
+
+		/// <summary>
+		/// Forgets the cost of the previous blueprint and disowns any load still running for it.
+		/// </summary>
+		private void ResetResourceCost()
+		{
+			_resourceCosts = null;
+			_costLoadState = CostLoadState.NotStarted;
+			_costRequest++;
+		}
+
 		public FavouriteDesign(string blueprintName, FavouriteDesignFileSource source, string locationInfo, enumBlueprintType type)
 		{
 			BlueprintName = blueprintName;
@@ -153,6 +186,8 @@
 
 		public void SetFactionDesign(FactionObjectId id)
 		{
+			// The cost belongs to the design the favourite pointed at before.
+			ResetResourceCost();
 			FactionDesignId = id;
 			FileLocationInfo = "";
 			FileSource = FavouriteDesignFileSource.BuiltIn;
@@ -173,8 +208,9 @@
 			BlueprintName = new FileInfo(path).Name;
 			PreviewImage = null;
 			FileFound = FactionDesignFileFoundState.Unchecked;
-			// Dropping the cached cost makes CalcResourceCost reload it for the new blueprint.
-			_resourceCosts = null;
+			// Dropping the cached cost makes CalcResourceCost reload it for the new blueprint, and
+			// a load still running for the old one is ignored when it finishes.
+			ResetResourceCost();
 		}
 
 		public enumBlueprintType Type { get; set; }
@@ -205,8 +241,10 @@
 		/// <summary>
 		/// The first call for a found file starts a background load and returns a fresh empty
 		/// packet at once. When the load finishes, the main thread replaces the cached field with
-		/// the computed cost, so later calls see the real value. A missing file or a file that was
-		/// never found yields a zero packet that is not cached, so the next call tries again.
+		/// the computed cost, so later calls see the real value. If the favourite was pointed at a
+		/// blueprint again in the meantime, the result is dropped. If the load gave no blueprint,
+		/// the empty packet stays cached. A missing file or a file that was never found yields a
+		/// zero packet that is not cached, so the next call tries again.
 		/// </summary>
 		public ResourcePacket CalcResourceCost()
 		{
@@ -223,11 +261,29 @@
 				{
 					//Load the file in a background thread
 					_resourceCosts = new ResourcePacket();
+					_costLoadState = CostLoadState.Loading;
+					int request = _costRequest;
 					SeltaVel.Core.Threading.SecondThread.Instance.SecondThreadThenDispatch(
 						//load the blueprint on the second thread
 						() => bpFile.Load(true),
 						//then set the cost on the main thread
-						(BP) => _resourceCosts = BP.CalculateResourceCost(ValueQueryType.SubsAndDrones));
+						(BP) =>
+						{
+							// The favourite was pointed at a blueprint again since this load began.
+							if (request != _costRequest)
+							{
+								return;
+							}
+
+							if (BP == null)
+							{
+								_costLoadState = CostLoadState.Failed;
+								return;
+							}
+
+							_resourceCosts = BP.CalculateResourceCost(ValueQueryType.SubsAndDrones);
+							_costLoadState = CostLoadState.Loaded;
+						});
 					
 					return _resourceCosts;
 				}
@@ -268,6 +324,29 @@
 			return $"{AbrevName} ({(Usage == enumBlueprintUsage.Attack ? "" : Usage.ToString())} {Type.ToString()})";
 		}
 
+		/// <summary>
+		/// The cost line of the tooltip: the cost itself once it is known, otherwise the reason
+		/// why there is none to show.
+		/// </summary>
+		private string GetCostText()
+		{
+			// This comes first because it may start the load that the state below reports on.
+			var cost = CalcResourceCost();
+			switch (_costLoadState)
+			{
+				case CostLoadState.Loaded:
+					return cost.ToString();
+				case CostLoadState.Loading:
+					return _locFile.Get("Tip_CostLoading", "Calculating the resource cost...");
+				case CostLoadState.Failed:
+					return _locFile.Get("Tip_CostFailed", "The resource cost could not be calculated");
+				default:
+					return FileFound == FactionDesignFileFoundState.NotFound
+						? _locFile.Get("Tip_CostFileMissing", "Resource cost unknown: the blueprint file was not found")
+						: _locFile.Get("Tip_CostUnknown", "Resource cost not known yet");
+			}
+		}
+
 		public IToolTip GetTooltip()
 		{
 			var ret = new ProTip();
@@ -279,9 +358,9 @@
 				ret.Add(Position.Header, _locFile.Get("Tip_RightClickToEdit","<<Right click to edit>>"));
 			}
 
-			// Building the tooltip calls CalcResourceCost, so the first hover can start the cost
-			// load and show an empty packet until it completes.
-			var text = $"<color=cyan>{AbrevName}</color>\n\n<b>{OneLiner}</b>\n\n{FullDescription}\n\n{CalcResourceCost().ToString()}";
+			// Building the tooltip asks for the cost, so the first hover can start the cost load
+			// and say that it is being calculated until it completes.
+			var text = $"<color=cyan>{AbrevName}</color>\n\n<b>{OneLiner}</b>\n\n{FullDescription}\n\n{GetCostText()}";
 			ret.Add(Position.Header, text);
 			// The image is shown only when the last lookup reported it found and a texture was
 			// actually kept.
